A player who skips to the end of the tutorial gets exactly the same quest panel as one who plays it through: automatic quest hovering is switched off and nothing switches it back on. The player who skips may never have been led through the quests, so they land on the real board with no pointer to them. After a skip, we want the quest panel to come back with automatic quest hovering on once the relogin has finished. Hovering should stay off while the login runs, and a normally completed tutorial should end as it does today.

This command closes the tutorial in two ways. The normal way goes through InternalExecute, and the skipped way goes through SkipStep, whose whole body is a call to InternalExecute. From that call onward nothing records which way was taken, so everything that happens afterwards, including what the quest panel does, has to be the same for both players.

The quest panel is handled twice. Before the login, EnableAllPopups borrows the displayer, sets AutoHoverQuests to false and shows the panel. After the relogin, EnableQuestsPanel only calls Show on it again. So hovering is turned off early and the later step never touches the setting. For somebody who has just played the tutorial that is sensible. For somebody who skipped, it removes the one hint this command has any control over.

The need is therefore a small piece of memory plus one decision. The command has to know how the tutorial ended, and the step that brings the quest panel back after the relogin has to use that knowledge. AutoHoverQuests is already a boolean that this command assigns, so turning it on asks nothing new of the displayer.

I consider simply not turning hovering off in EnableAllPopups when the step is skipped. That is shorter, but it puts the hint in the wrong place: the panel is shown there while the login is still to come and an invisible overlay is up. A hint that starts then probably plays while the player cannot act on it. It would also leave hovering at whatever value it had before, not at a known one. Keeping the early assignment for both endings and switching hovering on only after the relogin avoids both problems.

For the memory, the shortest form is to set a field in SkipStep and still call InternalExecute. I prefer that both entry points state their ending explicitly and pass it to a shared FinishTutorial method, which stores it first. The stored value is then always written at the start of a run, so it cannot be left over from an earlier one if a command instance is ever used again. I use a private two-value enum instead of a bool because FinishTutorial (TutorialEnding.Skipped) explains itself where FinishTutorial (true) does not.

The value has to live in a field, since the quest panel is shown again from the relogin handler and not from the call that started the work. The command already relies on this for _overlayToken, and it calls Retain so that it survives until that handler runs. The ending has the same lifetime, so it sits next to the token.

Take a player who skips. Today SkipStep calls InternalExecute, AutoHoverQuests becomes false, the panel is shown, and after the relogin the panel is shown again with the value untouched, so as far as this command is concerned it ends at false. With the change the ending is stored as Skipped, AutoHoverQuests still becomes false before the login, and after the relogin it becomes true just before Show is called. The panel comes back with hovering on.

Now take a player who finishes normally. Today AutoHoverQuests is set to false once and Show is called twice. With the change the ending is Played, the condition in EnableQuestsPanel does not hold, and the same single assignment and two Show calls remain. I deliberately do not assign false a second time in that branch: if something in the login flow sets the property itself, a normal ending should keep respecting that, as it does now.

Order matters within the later step. The existing code sets AutoHoverQuests before calling Show, and its comment makes a point of that, so I keep the same order when turning hovering on. Whether the displayer would also react to a change made after Show is something I would have to check, and following the existing order means I do not depend on the answer. The callback passed to UseDisplayer reads the field when it runs, which is fine because the ending does not change during a run.

One limit is worth stating. After a skip, hovering stays on until something else assigns the property; this command does not turn it off again. That is probably acceptable, since the displayer belongs to the quest interface and is the better place to decide when a hint has done its job, but it should be tried in the running game to make sure the hint does not become a nuisance.

Nothing changes for the code that uses the command. The tutorial's step packs name it only as a type argument, and the game context binds to it as a type, so the parameterless construction they rely on stays as it is. Both overrides keep their signatures. A subclass that overrides InternalExecute would no longer be reached through SkipStep; I expect there is none, but a quick search should confirm it. The comments at the top, in the two quest panel steps and in SkipStep need to describe the new difference between the endings.

A test should use a fake quest panel displayer that records assignments and Show calls in order. For a skip it should see false, Show, then nothing until the login completion signal fires, then true, Show. For a normal ending it should see false, Show, and after the signal only Show. The gap before the signal deserves its own assertion, because turning the hint on too early is the mistake most likely to creep in later. It is also worth checking that a skip still waits for the relogin and releases the command once, as a normal ending does.

@@ -5,6 +5,9 @@
  * from BKServerConfiguration. It then resets the remote event service and starts an instant login.
  * When InstantLoginCompletedSignal fires, OnReloginFinished applies the finished tutorial state,
  * shows the main and quest panels, hides the overlay and releases the command.
+ * The command remembers whether the player played or skipped to the end. After a skip the quest
+ * panel comes back from the relogin with automatic quest hovering on, because that player may
+ * never have been led through the quests. After a normal ending this command leaves it off.
  */
 using MideRel.ServerComms.Interfaces;
 using MideRel.Configuration.Interfaces;
@@ -58,12 +61,44 @@
 		/// </summary>
 		private string _overlayToken;
 
+		/// <summary>
+		/// The ways in which a player can reach the end of the tutorial.
+		/// </summary>
+		private enum TutorialEnding
+		{
+			/// <summary>The last step was reached by playing.</summary>
+			Played,
+
+			/// <summary>The last step was reached by skipping.</summary>
+			Skipped
+		}
+
+		/// <summary>
+		/// How the current run was started. FinishTutorial sets it, and EnableQuestsPanel reads
+		/// it after the relogin to decide whether the quests should hover.
+		/// </summary>
+		private TutorialEnding _ending;
+
 		public TutorialCompletedCommand ()
 		{
 		}
 
 		protected override void InternalExecute ()
 		{
+			FinishTutorial (TutorialEnding.Played);
+		}
+
+		/// <summary>
+		/// Runs the full completion path. Both endings share it; they differ only in how the
+		/// quest panel comes back once the relogin has finished.
+		/// </summary>
+		/// <param name="ending">How the player reached the end of the tutorial.</param>
+		private void FinishTutorial (TutorialEnding ending)
+		{
+			// Stored first, because the quest panel is shown again from the relogin handler, long
+			// after this method has returned.
+			_ending = ending;
+
 			// Keeps the command alive while the relogin runs. The matching Release is at the end
 			// of OnReloginFinished.
 			Retain ();
@@ -141,8 +176,18 @@
 		private void EnableQuestsPanel ()
 		{
 			// Shows the quest panel again after the relogin. EnableAllPopups showed it once
-			// already, before the login.
-			DisplayManager.UseDisplayer<IQuestPanelDisplayer> (this, displayer => displayer.Show ());
+			// already, before the login, with automatic quest hovering off.
+			DisplayManager.UseDisplayer<IQuestPanelDisplayer> (this, displayer =>
+			{
+				// A player who skipped gets the quests pointed out. After a normal ending the
+				// setting is not touched again.
+				if (_ending == TutorialEnding.Skipped)
+				{
+					displayer.AutoHoverQuests = true;
+				}
+
+				displayer.Show ();
+			});
 		}
 
 		private void EnableAllPopups ()
@@ -152,7 +197,9 @@
 			DisplayManager.ReturnDisplayer<IPopupManagerDisplayer>(popupManager, this);
 			
 			var questDisplayer = DisplayManager.BorrowDisplayer<IQuestPanelDisplayer>(this);
-			// Turns off automatic quest hovering before the panel is shown.
+			// Turns off automatic quest hovering before the panel is shown. This holds for both
+			// endings while the login runs; after a skip, EnableQuestsPanel turns hovering on
+			// once the relogin has finished.
 			questDisplayer.AutoHoverQuests = false;
 			questDisplayer.Show();
 			DisplayManager.ReturnDisplayer<IQuestPanelDisplayer>(questDisplayer, this);
@@ -170,8 +217,8 @@
 		protected override void SkipStep ()
 		{
 			// Skipping runs the full completion path, including Retain and the wait for the
-			// relogin.
-			InternalExecute ();
+			// relogin. Only the quest panel differs: its quests hover after the relogin.
+			FinishTutorial (TutorialEnding.Skipped);
 		}
 	}
 }
